Granting a role to a user who once held it, but whose membership has lapsed or has not started yet, reports success and changes nothing. The leftover membership counts as holding the role, while reading the user's roles leaves it out, so the user still lacks the role with no error to explain it. Giving someone a global role, or the administrator role through the first-administrator path, should leave them holding it from that moment. A membership already active stays as it is, and other ways of adding members, such as saving a role, must not revive lapsed ones.

Two pieces of this class disagree about what it means to have a role. `GetRoles4User` keeps a membership row only when the current time lies inside its period: `ActiveFrom` is null or not later than now, and `ActiveTo` is null or not earlier than now. `_AddUserToRole` reads the rows for the user and role and returns as soon as `memberships.Count > 0`, whatever their period. Its own comment says so. A row that grants nothing therefore still blocks a new grant.

The effect is silent. Suppose now is 10 March 2024 and the user has one row for the role, with `ActiveFrom` 1 January 2023 and `ActiveTo` 31 December 2023. Under the present lines `AddUserToGlobalRole` reaches `_AddUserToRole`, the count is 1, and the method returns a result without an error. `GetRoles4User` then tests `ActiveTo >= now`, gets false and drops the row. The caller is told the grant worked, and the user does not have the role. The company creation code calls `AddUserToGlobalRole` and verifies only the result, so it has no way to notice.

The cause is that the count answers whether a row exists, while a grant needs to know whether a row counts right now. The test for the latter already exists inside the query in `GetRoles4User`. I want the grant to use exactly that test, so I move the two bound checks into a small private method, `_IsActive`, taking the row and the moment to compare with. Both places then share one definition, with null bounds open and both ends inclusive, and they cannot drift apart. The `IsRoleIdNull` check stays in the query, because it concerns reading `RoleId` and not the period.

The tempting shortcut is to replace the count in `_AddUserToRole` with the activity test for everyone. I don't want that. A role loads its user list through `GetUsersIdsByRole`, which probably returns lapsed members along with current ones, and saving a role probably passes every listed user back through this same helper. Editing only a description would then make every expired membership permanent. An explicit grant is a decision about one user; a save that happens to list somebody is not.

So `_AddUserToRole` gets a parameter, `renewInactive`, which defaults to false. Calls that do not pass it keep the rule they have now: any existing row means nothing is added. `AddUserToGlobalRole` and `AddFirstAdminUser` pass true, since both exist to give a particular user a particular role. The helper is private, so the extra parameter does not reach other files, and the public signatures stay as they are.

When no row is active, I could either stretch an old row to the widest bounds or insert a fresh one. I prefer inserting. The old row records a past period and possibly who granted it, and overwriting it would lose that. The existing code below the check already builds a complete new row with `EVRIVIKDateTime.MinValue` and `EVRIVIKDateTime.MaxValue`, so it serves unchanged. This does leave more than one row for the same user and role. Whether the database has a unique constraint on that pair still has to be checked; the code reads memberships as a set, so it probably does not expect uniqueness.

With the example above, the new lines evaluate `memberships.Any(r => _IsActive(r, now))` to false, so a second row is added and saved. `GetRoles4User` still drops the 2023 row but accepts the new one, and the role id comes out once because only the new row passes the period test. If the row instead has `ActiveFrom` 1 January 2024 and a null `ActiveTo`, the test is true and the method returns without writing, just as the count makes it do today.

A membership that starts in the future is treated like an expired one on an explicit grant. Someone asks for the user to have the role, and the user does not have it yet, so a row active now is added beside the scheduled one. A membership that is active but ends tomorrow is left alone: the user holds the role at the moment of the grant, and quietly extending a deliberate end date would be a different feature.

One comment becomes untrue. Before the save, the code says `memberships` is empty, which no longer holds when inactive rows were read. Those rows are not modified, so saving the table should still insert only the added row, and the comment should say that. The comment above the period test in `GetRoles4User` moves with the logic, with its examples, to `_IsActive`.

Tests should pin down `AddUserToGlobalRole` with no row, an expired row, a future row and an active row, checking both the number of rows afterwards and what `GetRoles4User` returns. Granting twice after an expiry should add only one row. The same expired case belongs to `AddFirstAdminUser`, called by an active administrator. Finally, saving a role that lists a lapsed member should leave that member's rows untouched, since that is the behaviour the default value protects.

@@ -430,14 +430,10 @@
 				// any identifier GetUser accepts.
 				if (!result.Check(_ReadMemberships(new ICondition[] { new CCondition(tmp.UserIdColumn, SSOperationType.Equal, user.Id.IntId) }, out memberships)).Success)
 					return result;
-				// A null bound is open and both bounds are inclusive. For example, ActiveFrom null
-				// with ActiveTo yesterday excludes the row, while ActiveFrom today with ActiveTo
-				// null keeps it.
+				// Only memberships active at this moment give a role; see _IsActive.
 				DateTime now = EVRIVIKDateTime.Now;
 				List<int> roleIds = memberships
-					.Where(r => !r.IsRoleIdNull()
-						&& (r.IsActiveFromNull() || r.ActiveFrom <= now)
-						&& (r.IsActiveToNull() || r.ActiveTo >= now))
+					.Where(r => !r.IsRoleIdNull() && _IsActive(r, now))
 					.Select(r => r.RoleId).Distinct().ToList();
 				// The roles are read only when at least one is active, which avoids an In query
 				// over an empty list.
@@ -741,9 +737,23 @@
 		}
 
 		/// <summary>
+		/// Whether the EffPerm row is active at the given moment.
+		/// </summary>
+		private static bool _IsActive(DSEffPermissions.EffPermRow row, DateTime moment)
+		{
+			// A null bound is open and both bounds are inclusive. For example, ActiveFrom null
+			// with ActiveTo yesterday is not active today, while ActiveFrom today with ActiveTo
+			// null is.
+			return (row.IsActiveFromNull() || row.ActiveFrom <= moment)
+				&& (row.IsActiveToNull() || row.ActiveTo >= moment);
+		}
+
+		/// <summary>
 		/// Gives the user the role (an EffPerm membership row), unless the user has it already.
-		/// </summary>
-		private static IResult _AddUserToRole(IIdentifier userId, IIdentifier roleId)
+		/// With renewInactive a membership that has expired or not started yet does not count as
+		/// having the role; without it any membership row does.
+		/// </summary>
+		private static IResult _AddUserToRole(IIdentifier userId, IIdentifier roleId, bool renewInactive = false)
 		{
 			// When GetUser returns no user, the method returns success and adds nothing.
 			CResult result = new CResult(Resource.ADD_USER_ROLE);
@@ -756,11 +766,18 @@
 					return result;
 				DSEffPermissions.EffPermDataTable tmp = new DSEffPermissions.EffPermDataTable();
 				DSEffPermissions.EffPermDataTable memberships;
-				// Any existing membership row for the pair, whatever its active period, means
-				// nothing is added.
+				// Reads every membership row of the pair, whatever its active period.
 				if (!result.Check(_ReadMemberships(new ICondition[] {
 					new CCondition(tmp.UserIdColumn, SSOperationType.Equal, user.Id.IntId),
-					new CCondition(tmp.RoleIdColumn, SSOperationType.Equal, role.Id) }, out memberships)).Success || memberships.Count > 0)
+					new CCondition(tmp.RoleIdColumn, SSOperationType.Equal, role.Id) }, out memberships)).Success)
+					return result;
+				// Without renewInactive any of these rows means nothing is added. With it only a
+				// row active now does, and inactive rows stay as they are beside the new one.
+				DateTime now = EVRIVIKDateTime.Now;
+				bool hasRole = renewInactive
+					? memberships.Any(r => _IsActive(r, now))
+					: memberships.Count > 0;
+				if (hasRole)
 					return result;
 				IIdentifier auId;
 				// The current user id is stored as AUId of the new row; the call's result is not
@@ -777,7 +794,7 @@
 				row.ActiveFrom = EVRIVIKDateTime.MinValue;
 				row.ActiveTo = EVRIVIKDateTime.MaxValue;
 				memberships.AddEffPermRow(row);
-				// memberships is empty at this point, so the save inserts only the new row.
+				// Inactive rows read above are not modified, so the save inserts only the new row.
 				result.Check(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", memberships)));
 			}
 			catch (Exception ex)
@@ -966,7 +983,9 @@
 				result.Add(new UsersGeneralException(Resource.EXC_ROLE_NOT_GLOBAL));
 				return result;
 			}
-			result.Check(_AddUserToRole(userId, roleId));
+			// An explicit grant: the user must hold the role from now on, so an expired or not yet
+			// started membership does not stand in its way.
+			result.Check(_AddUserToRole(userId, roleId, true));
 			return result;
 		}
 
@@ -993,7 +1012,8 @@
 			}
 			// The role is read by its Guid; if its row does not exist, _ReadRole reports it as not
 			// found.
-			result.Check(_AddUserToRole(user.Id, new CIdentifier(AdminRoleGuid)));
+			// An inactive membership of this user is no obstacle, as in AddUserToGlobalRole.
+			result.Check(_AddUserToRole(user.Id, new CIdentifier(AdminRoleGuid), true));
 			return result;
 		}
 
